The backup-data confirmation panel shows every pending change in one flat grid. When a backup touches several devices and many settings, there is no way to narrow the list, and nothing says how many changes are pending. Users should be able to limit the grid to one device and to search by category, item name, previous value or modified value. The panel should also show how many changes there are. When some are hidden, it must say so and make clear that the answer still covers all of them. Each newly loaded list should start out unfiltered.

The panel has one job: let somebody look over the pending backup changes and then answer Yes, No or Cancel. Today the whole space between the message and the buttons is one grid with a row per entry of Changes, and the only control beside it in that area is the message label. For a handful of entries that is enough. For a backup that covers several devices it means scrolling through everything to find the rows that matter, and the only clue to the total is the number in the last row.

The reader has two natural questions. The first is "what happens to this device", which the IP Address and ID columns answer together. The second is "what happens to this setting", which the category, item name and the two value columns answer. So I want a narrow strip between the message and the grid, with a drop-down of devices, a search box and a count.

The most important constraint is safety, not convenience. The user answers for the whole set, and probably whoever opens the panel acts on the whole of Changes. A filter that silently hides rows could lead somebody to press Yes believing only the visible rows are affected. Filtering therefore must never touch Changes itself, and the strip has to say plainly when the view is partial. That is why the count reads as it does: with everything shown it is just the total, and with rows hidden it says how many are shown and that the answer covers all of them.

There are two ways to filter. I could have Fill walk only the matching entries, since it already overwrites existing rows, appends missing ones and trims the surplus. But then a row would stand for one change now and a different one after the next keystroke, so a highlight or a row colour could end up on the wrong entry. The other way is to leave Fill as the one place that maps entries to rows and only switch each row's Visible property. I choose the second. Every row keeps its Tag, its cells and its number, so a change numbered 7 is still numbered 7 when it is the only one on screen.

Working on the rows has another benefit: the filter reads the cells, never Changes. If the property is null, or has been reassigned without DoPrerequisites running again, typing in the search box still works on what the grid holds and cannot throw. With no rows at all the loop does nothing and the count says "0 changes".

For the device list I build a text from the Column1 and Column6 cells, the address and the ID. Both are needed because two modules may share an address, and merging them would blur the distinction the grid draws. The entries appear in the order in which they first occur in the grid, so the drop-down follows the same sequence the reader sees. "All devices" sits at index 0, and the filter tests for an index above zero instead of comparing that text.

For the search box I split the text on spaces and require every term to occur in at least one of the four searched columns, ignoring case. Matching the whole phrase against single cells would be simpler, but it would make "port 90" useless when the name and the value sit in different columns. Convert.ToString turns a null value into an empty string, so an entry with no previous value is simply not matched by that cell. I leave the number, address and ID out of the search, because a short number typed to find a value would otherwise hit rows merely by position or ID.

Take five entries, three for one device and two for another, where one entry has the name "Port", previous value 80 and modified value 90. Under the present lines all five rows are on screen and nothing can change that. Under the new lines the panel opens with the same five rows and "5 changes". Choosing the second device leaves two rows and the text "2 of 5 shown, your answer covers all 5". Going back to all devices and typing "port 90" leaves the one row, provided no other entry contains both terms, and the count becomes "1 of 5 shown, your answer covers all 5".

If nothing matches, say for a mistyped word, the grid is empty and the count reads "0 of 5 shown, your answer covers all 5". This is the case where the wording earns its place, since an empty grid without it would look as if nothing were about to happen. If a filter happens to match every row, the count goes back to "5 changes", which is accurate because nothing is hidden.

DoPrerequisites needs to start each list unfiltered. Keeping an old selection could hide new entries before the user has seen them, and the device may no longer exist in the new list. So after Fill the drop-down is rebuilt, the search text is cleared and the filter is applied once. Clearing those controls raises their own change events, which would run the filter several times over a half-built state, so a small flag mutes the handler meanwhile. When Changes is null, neither the grid nor the filter is touched.

There is one trap in Fill. Its else branch reuses rows, and a reused row may have been hidden by the previous filter. The later reset would show it again, but the row heights are worked out inside Fill, and I do not want that to depend on how hidden rows are sized. Making the reused row visible as it gets its new values settles it at the source.

The layout part is docking. In panel2 the control added last is docked first, so the strip has to be added after the grid and before lMessage to land below the message and above the rows. The strip is 32 pixels high, so the designer values for the grid move down from 57 to 89 and its height drops from 484 to 452, keeping the lower edge where it is. The overall size of the panel does not need to grow.

I apply the filter on every text change without a delay. Each pass makes a few string comparisons per row and sets a property, which should be fine for the lists this panel is likely to hold. If very long lists turn out to repaint slowly, a short timer can be added later without altering the matching.

A test should load a list with two devices, then check the visible rows and count text for each device, for a two-term search in mixed case, and for a search with no match. It should hide the row that holds the current cell, confirm Changes still has all its entries afterwards, and call DoPrerequisites again with a shorter list while a filter is active, expecting every new entry visible and both inputs reset. A null list should leave the grid and the filter alone.

@@ -3,6 +3,9 @@
  * asks the user to answer Yes, No or Cancel. Changes must be assigned before DoPrerequisites is
  * called. DoPrerequisites then fills the grid, but only when the list is non-null. Each button
  * writes its answer to the parent form's DialogResult.
+ *
+ * The strip above the grid narrows the view to one device and to rows containing the search text.
+ * It only hides rows: Changes is never altered, and the answer always covers every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
         private DataGridViewTextBoxColumn colChangesName;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
+        private Panel panelFilter;
+        private Label lDevice;
+        private ComboBox cbDevice;
+        private Label lFilter;
+        private TextBox tbFilter;
+        private Label lCount;
+
+        /// <summary>
+        /// True while ResetFilter changes the filter controls, so that their events are ignored.
+        /// </summary>
+        private bool isResettingFilter;
 
         public List<XChangesForBackup> Changes { get; set; }
 
@@ -82,6 +96,8 @@
                 {
                     dv.Rows[index].SetValues(values);
                     dv.Rows[index].Tag = clg;
+                    // The previous filter may have hidden this row.
+                    dv.Rows[index].Visible = true;
                 }
 
                 // Only a non-empty color is applied. The selection color is set to the same value
@@ -116,6 +132,108 @@
             return row;
         }
 
+        /// <summary>
+        /// Lists the devices found in the grid, in order of first appearance, and clears both
+        /// filters so that every row is shown.
+        /// </summary>
+        private void ResetFilter()
+        {
+            isResettingFilter = true;
+
+            cbDevice.BeginUpdate();
+            cbDevice.Items.Clear();
+            cbDevice.Items.Add("All devices");
+
+            for (int index = 0; index < dvChanges.Rows.Count; index++)
+            {
+                string device = GetDevice(dvChanges.Rows[index]);
+
+                if (!cbDevice.Items.Contains(device))
+                    cbDevice.Items.Add(device);
+            }
+
+            cbDevice.SelectedIndex = 0;
+            cbDevice.EndUpdate();
+            tbFilter.Clear();
+
+            isResettingFilter = false;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that pass both filters, hides the others and updates the count. Rows keep
+        /// their number, which is the position in the whole list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Index 0 stands for all devices.
+            string device = cbDevice.SelectedIndex > 0 ? (string)cbDevice.SelectedItem : null;
+            string[] terms = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = dvChanges.Rows.Count;
+            int shown = 0;
+
+            for (int index = 0; index < total; index++)
+            {
+                DataGridViewRow row = dvChanges.Rows[index];
+                bool visible = (device == null || GetDevice(row) == device) && ContainsAll(row, terms);
+
+                row.Visible = visible;
+
+                if (visible)
+                    shown++;
+            }
+
+            if (shown < total)
+                lCount.Text = string.Format("{0} of {1} shown, your answer covers all {1}", shown, total);
+            else
+                lCount.Text = total == 1 ? "1 change" : string.Format("{0} changes", total);
+        }
+
+        /// <summary>
+        /// Modules can share an address, so a device is identified by address and ID together.
+        /// </summary>
+        private string GetDevice(DataGridViewRow row)
+        {
+            return string.Format("{0} / ID {1}", row.Cells[Column1.Index].Value, row.Cells[Column6.Index].Value);
+        }
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in the category, the item name or one of the
+        /// two values. Different terms may be found in different columns.
+        /// </summary>
+        private bool ContainsAll(DataGridViewRow row, string[] terms)
+        {
+            DataGridViewColumn[] columns = { colTitle, colChangesName, Column3, Column4 };
+
+            foreach (string term in terms)
+            {
+                bool found = false;
+
+                foreach (DataGridViewColumn column in columns)
+                {
+                    string text = Convert.ToString(row.Cells[column.Index].Value);
+
+                    if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (!isResettingFilter)
+                ApplyFilter();
+        }
+
         public string Title
         {
             get { return "Apply Changes (Backup Data)"; }
@@ -132,12 +250,16 @@
         }
 
         /// <summary>
-        /// When Changes is null, the grid is left as it was.
+        /// Fills the grid and shows it unfiltered. When Changes is null, the grid and the filter
+        /// are left as they were.
         /// </summary>
         public void DoPrerequisites()
         {
             if (Changes != null)
+            {
                 Fill();
+                ResetFilter();
+            }
         }
 
         /// <summary>
@@ -177,6 +299,12 @@
             panel2 = new Panel();
             dvChanges = new DataGridView();
             lMessage = new Label();
+            panelFilter = new Panel();
+            lDevice = new Label();
+            cbDevice = new ComboBox();
+            lFilter = new Label();
+            tbFilter = new TextBox();
+            lCount = new Label();
             panel1 = new LanvoNix.Presentation.UserPanelTrail();
             btnYes = new LanvoNix.Presentation.UserButtonTrail();
             btnNo = new LanvoNix.Presentation.UserButtonTrail();
@@ -189,6 +317,7 @@
             Column3 = new DataGridViewTextBoxColumn();
             Column4 = new DataGridViewTextBoxColumn();
             panel2.SuspendLayout();
+            panelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dvChanges).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -196,6 +325,7 @@
             // panel2
             // 
             panel2.Controls.Add(dvChanges);
+            panel2.Controls.Add(panelFilter);
             panel2.Controls.Add(lMessage);
             panel2.Dock = DockStyle.Fill;
             panel2.Font = new Font("Segoe UI", 8F);
@@ -228,7 +358,7 @@
             dvChanges.Dock = DockStyle.Fill;
             dvChanges.EnableHeadersVisualStyles = false;
             dvChanges.GridColor = Color.FromArgb(235, 240, 247);
-            dvChanges.Location = new Point(10, 57);
+            dvChanges.Location = new Point(10, 89);
             dvChanges.Name = "dvChanges";
             dvChanges.ReadOnly = true;
             dvChanges.RowHeadersVisible = false;
@@ -236,7 +366,7 @@
             dvChanges.RowTemplate.Height = 25;
             dvChanges.RowTemplate.Resizable = DataGridViewTriState.False;
             dvChanges.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dvChanges.Size = new Size(780, 484);
+            dvChanges.Size = new Size(780, 452);
             dvChanges.TabIndex = 0;
             dvChanges.TabStop = false;
             // 
@@ -251,6 +381,63 @@
             lMessage.TabIndex = 4;
             lMessage.Text = "Changes such as the following has occurred.\r\nAre you sure you want to apply changes?";
             lMessage.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // panelFilter
+            //
+            panelFilter.Controls.Add(lDevice);
+            panelFilter.Controls.Add(cbDevice);
+            panelFilter.Controls.Add(lFilter);
+            panelFilter.Controls.Add(tbFilter);
+            panelFilter.Controls.Add(lCount);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(10, 57);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(780, 32);
+            panelFilter.TabIndex = 1;
+            //
+            // lDevice
+            //
+            lDevice.Location = new Point(0, 4);
+            lDevice.Name = "lDevice";
+            lDevice.Size = new Size(45, 21);
+            lDevice.TabIndex = 0;
+            lDevice.Text = "Device";
+            lDevice.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // cbDevice
+            //
+            cbDevice.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbDevice.Location = new Point(48, 4);
+            cbDevice.Name = "cbDevice";
+            cbDevice.Size = new Size(190, 21);
+            cbDevice.TabIndex = 1;
+            cbDevice.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            //
+            // lFilter
+            //
+            lFilter.Location = new Point(250, 4);
+            lFilter.Name = "lFilter";
+            lFilter.Size = new Size(45, 21);
+            lFilter.TabIndex = 2;
+            lFilter.Text = "Search";
+            lFilter.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // tbFilter
+            //
+            tbFilter.Location = new Point(298, 4);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(170, 22);
+            tbFilter.TabIndex = 3;
+            tbFilter.TextChanged += new EventHandler(Filter_Changed);
+            //
+            // lCount
+            //
+            lCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lCount.Location = new Point(480, 4);
+            lCount.Name = "lCount";
+            lCount.Size = new Size(300, 21);
+            lCount.TabIndex = 4;
+            lCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // panel1
             // 
@@ -384,6 +571,8 @@
             ForeColor = Color.FromArgb(34, 41, 59);
             Name = "PanelChangesForBackup";
             Size = new Size(800, 600);
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dvChanges).EndInit();
             panel1.ResumeLayout(false);
